The example runner gives poor feedback when it is called wrongly. A misspelled or unknown job, or two jobs, makes it print the start screen and exit successfully while playing nothing. A race key such as back=abc fails only after the countdown, with a bare number-format error that does not say which key was wrong. A second the race never reaches, such as back=0, or back=299 (whose drive-forward would come at 302), is silently dropped. Every one of these mistakes should be reported up front, naming the argument, with the usage and a failing exit code.

Main picks the job as the first argument without an "=", or "race" when there is none. It builds the scene, runs one frame, prints the start screen and then goes through an if/else chain over the five known jobs. Nothing handles the case where the job matches none of them. A typo such as "racee" builds the whole scene, prints the start screen and falls off the end of Main with exit code 0. That looks like a run that simply had nothing to say. A second word without "=" is ignored just as quietly, because FirstOrDefault only ever looks at the first one.

For the race job, Race reads back=, pause=, reset= and crash= through a lambda that calls int.Parse on RaceScene.Input with a default of "-10". The lambda is first evaluated inside the loop at t = 1, after the eleven-second countdown has already been run and printed. So back=abc plays the countdown and then throws a FormatException. That exception says nothing about which key held the bad text. Values that parse but lie outside the loop's range of 1 to 300 are never matched by t, and nothing reports them.

There is a subtler case with the partners. back and pause also act three seconds later: drive forward again, or Resume. If back=299, the player reverses at 299 and the drive-forward at 302 is never reached. The loop stops at 300, so the race ends with the car still reversing.

I want all of these checked before the scene exists, so a bad call costs nothing and prints nothing from the scene. Main collects every argument without "=". If there is more than one, or the single one is not in a new list of known jobs, it reports this and returns. For the race job it then reads the four second keys once into a dictionary. If any of them is wrong, it also returns before new RaceScene is called.

Both kinds of failure go through one small helper. It writes the message and a usage line built from the same job list to Console.Error, and sets Environment.ExitCode to 1. That makes a script calling the runner see the failure. The usage text matches the comment above Main, but nothing keeps the two from drifting apart unnoticed.

The key reading keeps using RaceScene.Input with the same "-10" default, so the runner accepts exactly the argument spellings it accepts today. It also keeps -10 as the sign for a key that was not given. int.TryParse replaces int.Parse and accepts the same strings. A value that parses is then checked against the last second it can use. That is the loop limit for reset and crash, and three less for back and pause, so their partner second still falls inside the race.

I pull the 300 out into a constant. The loop and the range check then share one number, and I update the loop's comment to point at it. Race now takes the dictionary instead of args, and its lambda becomes a lookup. The comparisons inside the loop are untouched, so given values fire at exactly the seconds they fire at today.

I considered validating lazily inside the lambda, which would be a smaller change. But that keeps the failure after the countdown, and a value like back=299 would only be noticed when the race got there, if ever. Checking up front is the point. An explicit back=-10 still passes as "not given", which is exactly what it means today.

I cannot validate against an early finish. The loop also stops when ButtonPanel or FinishPanel appears, so crash=250 is accepted even if the race is over by then. That is a property of the scene, not of the argument.

Show has a quieter weakness. Its key lambda takes the text before line.IndexOf(':'). The comment admits that every line must hold a colon, but nothing enforces it. A Screen line or a newly added state line without one makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException with no hint of which line caused it. I turn the lambda into a block that throws an InvalidOperationException naming the Show label ("when") and quoting the offending line. Lines that already have a colon give the same key as before.

Keys are also computed for the previous call's lines. Those lines passed the same check when they were built, so they cannot fail there. Because the LINQ chain ends in ToList, the throw happens inside Show, not later.

Two examples. "racee back=20" today prints the start screen and exits 0. With the change it prints "Unknown job "racee"" and the usage line to the error stream, exits with 1, and never builds the scene. "race back=abc" today runs the countdown, then dies with a FormatException. With the change it stops at once with "back=abc is not a race second; give a whole number from 1 to 300". "race back=299" becomes "back=299 is outside the race; give a race second from 1 to 297". Meanwhile "race back=20 crash=40" plays exactly as before.

Tests should pin down the exit code and messages for an unknown job, for two jobs, for a non-numeric key and for each boundary: back=297 is accepted and back=298 refused, crash=300 is accepted and crash=301 refused, and 0 is refused. They should also check that a run without any race keys, or with no job at all, still plays the race unchanged, and that a state line lacking a colon raises the named error instead of the Substring exception.

@@ -13,18 +13,43 @@
 	/// </summary>
 	static List<string> shown = new List<string> ();
 
+	/// <summary>
+	/// The jobs Main knows, in the order the usage line lists them.
+	/// </summary>
+	static readonly string[] jobs = { "race", "intro", "ads", "videos", "rewarded" };
+
+	/// <summary>
+	/// The race keys whose value is a race second, and the last race second Race plays.
+	/// </summary>
+	static readonly string[] raceKeys = { "back", "pause", "reset", "crash" };
+	const int MaxRaceSeconds = 300;
+
 	// dotnet run --project example -- race|intro|ads|videos|rewarded [key=value ...]
 	public static void Main (string[] args)
 	{
-		// The job is the first argument without "=", so key=value pairs can come in any order
+		// The job is the only argument without "=", so key=value pairs can come in any order
 		// around it; with none, the race is played.
-		string job = args.FirstOrDefault (a => !a.Contains ("=")) ?? "race";
+		string[] named = args.Where (a => !a.Contains ("=")).ToArray ();
+		string job = named.FirstOrDefault () ?? "race";
+		// An unknown job, or more than one, would match no branch below and play nothing after
+		// the start screen, so it is refused before the scene is built.
+		if (named.Length > 1) {
+			Fail ("Only one job may be given, got: " + string.Join (", ", named));
+			return;
+		}
+		if (!jobs.Contains (job)) {
+			Fail ("Unknown job \"" + job + "\"");
+			return;
+		}
+		Dictionary<string, int> seconds = null;
+		if (job == "race" && (seconds = RaceSeconds (args)) == null)
+			return;
 		RaceScene scene = new RaceScene (args);
 		// One frame lets every script run Awake and Start before the first screen is printed.
 		scene.Run (RaceScene.Frame);
 		Show ("start", scene);
 		if (job == "race")
-			Race (scene, args);
+			Race (scene, seconds);
 		else if (job == "intro") {
 			for (int second = 1; second <= 9; second++) {
 				scene.Run (1f);
@@ -53,18 +78,19 @@
 	}
 
 	// back=, pause=, reset= and crash= give the race second at which the player drives back (for 3 s),
-	// pauses (resuming 3 s later), presses reset, or wrecks the car.
-	static void Race (RaceScene scene, string[] args)
+	// pauses (resuming 3 s later), presses reset, or wrecks the car; RaceSeconds has read and
+	// checked them before the scene was built.
+	static void Race (RaceScene scene, Dictionary<string, int> seconds)
 	{
 		// A key not given yields -10, so with t counting from 1 it never fires, and neither does
 		// its +3 partner (-7).
-		Func<string, int> second = key => int.Parse (RaceScene.Input (args, key, "-10"));
+		Func<string, int> second = key => seconds [key];
 		scene.Run (11f);
 		Show ("countdown over", scene);
 		scene.PressStart ();
-		// At most 300 race seconds; the loop ends as soon as an active object named ButtonPanel or
-		// FinishPanel is in the scene.
-		for (int t = 1; t <= 300 && GameObject.Find ("ButtonPanel") == null && GameObject.Find ("FinishPanel") == null; t++) {
+		// At most MaxRaceSeconds race seconds; the loop ends as soon as an active object named
+		// ButtonPanel or FinishPanel is in the scene.
+		for (int t = 1; t <= MaxRaceSeconds && GameObject.Find ("ButtonPanel") == null && GameObject.Find ("FinishPanel") == null; t++) {
 			// With back=20 the player reverses at second 20 and drives forward again at 23.
 			if (t == second ("back") || t == second ("back") + 3)
 				scene.DriveBack (t == second ("back"));
@@ -93,6 +119,38 @@
 		}
 	}
 
+	// Reads back=, pause=, reset= and crash= once, before the scene is built, and reports the
+	// first one that cannot be played as asked; null means an error was printed.
+	static Dictionary<string, int> RaceSeconds (string[] args)
+	{
+		Dictionary<string, int> seconds = new Dictionary<string, int> ();
+		foreach (string name in raceKeys) {
+			string text = RaceScene.Input (args, name, "-10");
+			int value;
+			if (!int.TryParse (text, out value)) {
+				Fail (name + "=" + text + " is not a race second; give a whole number from 1 to " + MaxRaceSeconds);
+				return null;
+			}
+			// back and pause also act 3 s later, so they must leave room for that second.
+			int last = name == "back" || name == "pause" ? MaxRaceSeconds - 3 : MaxRaceSeconds;
+			// -10 stands for a key not given and is let through, as Race never reaches it.
+			if (value != -10 && (value < 1 || value > last)) {
+				Fail (name + "=" + value + " is outside the race; give a race second from 1 to " + last);
+				return null;
+			}
+			seconds [name] = value;
+		}
+		return seconds;
+	}
+
+	// Prints why the run stops and how to call it, and makes the process exit with 1.
+	static void Fail (string message)
+	{
+		Console.Error.WriteLine (message);
+		Console.Error.WriteLine ("Usage: dotnet run --project example -- " + string.Join ("|", jobs) + " [key=value ...]");
+		Environment.ExitCode = 1;
+	}
+
 	// Prints the lines that changed since the last call: the labels on the screen and what the scene holds.
 	static void Show (string when, RaceScene scene)
 	{
@@ -114,7 +172,14 @@
 			+ ", next level open " + PlayerPrefs.GetInt ("Level_" + game.SelectedSeason + "_" + (game.SelectedLevel + 1)));
 		// A line's key is its text before the first colon, so every line added above must hold a
 		// colon.
-		Func<string, string> key = line => line.Substring (0, line.IndexOf (':'));
+		// A line without one is named here rather than left to Substring, which would throw for
+		// IndexOf's -1 without saying which line it was.
+		Func<string, string> key = line => {
+			int colon = line.IndexOf (':');
+			if (colon < 0)
+				throw new InvalidOperationException ("Show (\"" + when + "\"): line has no colon, so it has no key: \"" + line + "\"");
+			return line.Substring (0, colon);
+		};
 		// New or changed lines come first, then keys that were shown before and are gone now,
 		// marked hidden; for example, a label whose panel was deactivated drops out of Screen and
 		// prints as "Canvas/StartingPointPanel: (hidden)".
